The debugger can run the current editor's script either with or without debugging, but a specific file or a piece of script text can only be run in debug mode. Callers holding the exported debugger should also be able to run a given file or given text without debugging, with the same one-run-at-a-time gating and completion events as the other run methods.

There are four run entry points today. Execute() and ExecuteNoDebug() both build a ScriptProvider from Debugger.CurrentPSControl.Filename. They differ only in the mode handed to Debugger.Execute: RunScriptMode.Execute for one and RunScriptMode.Run for the other. Execute(string fileName) and ExecuteText(string script) cover a named file and raw script text, but both hard-code RunScriptMode.Execute. So the non-debug path is tied to whatever editor is current. A host that wants to run a helper file or a generated snippet straight through has to make that file the current editor first, or accept a debug run. Text has no editor behind it, so for text there is no workaround at all.

The smallest coherent fix is to add the two missing combinations as their own methods: a file overload of ExecuteNoDebug, and a text counterpart to ExecuteText that runs without debugging. The alternative the code suggests is a mode parameter on the existing methods. That would change signatures that are part of the IDebugger surface and that other code may call, so I rule it out. Overloading ExecuteNoDebug with a string is compatible, because the parameterless version stays as it is. The text variant needs a distinct name, since its parameter is also a string. I am not touching the IDebugger interface itself. The new methods live on the class and are reachable through the PowerShellDebugger export, which is what ConfigLoader and InputOutputWindowWrapper already hold.

Each new method copies the gating pattern of its siblings exactly. It waits on _debugWait, hands the provider to Debugger.Execute with RunScriptMode.Run, and in the catch sets the gate again before rethrowing. That matters because a run that fails to start raises no ScriptCompleted, so without the catch the gate would stay closed and every later Execute or SetVariable would block. When the run does start, the gate reopens through the usual path: ScriptCompleted, then UpdateSettings, then OnScriptCompleted. The settings save and IntelliSense refresh therefore happen after non-debug runs too. Accessing Debugger creates the manager lazily if needed, the same as in the other variants.

Edge cases follow the siblings. A null or empty fileName, or null script text, is passed through to the manager unchanged, as Execute(string) and ExecuteText already do. Whatever the manager throws for it goes through the catch, so the gate is reopened. Calling a new method while a run is in progress blocks until that run completes, exactly like the existing ones. A test should pin down the mode passed to the manager. It should also check that a throwing Debugger.Execute leaves the gate open, so that a following call does not block.

For example, ExecuteText("Get-Date") currently builds a provider with Script "Get-Date" and runs it with RunScriptMode.Execute. The new text method builds the same provider and passes RunScriptMode.Run. Likewise, Execute(@"C:\s\a.ps1") uses ScriptName set to that path with RunScriptMode.Execute. ExecuteNoDebug(@"C:\s\a.ps1") uses the same ScriptName with RunScriptMode.Run, and it does not read CurrentPSControl at all, so it works even when no editor is current.

@@ -317,6 +317,22 @@
             throw;
          }
       }
+      public void ExecuteNoDebug(string fileName)
+      {
+         _debugWait.WaitOne();
+         try
+         {
+            // Runs the given file like Execute(fileName), but the manager is asked for
+            // RunScriptMode.Run, as in ExecuteNoDebug().
+            var provider = new ScriptProvider {ScriptName = fileName};
+            Debugger.Execute(provider, RunScriptMode.Run);
+         }
+         catch
+         {
+            _debugWait.Set();
+            throw;
+         }
+      }
       public void ExecuteText(string script)
       {
          _debugWait.WaitOne();
@@ -325,6 +341,21 @@
             // The provider carries script text rather than a file name.
             var provider = new ScriptProvider { Script = script };
             Debugger.Execute(provider, RunScriptMode.Execute);
+         }
+         catch
+         {
+            _debugWait.Set();
+            throw;
+         }
+      }
+      public void ExecuteTextNoDebug(string script)
+      {
+         _debugWait.WaitOne();
+         try
+         {
+            // Same as ExecuteText, but with RunScriptMode.Run instead of Execute.
+            var provider = new ScriptProvider { Script = script };
+            Debugger.Execute(provider, RunScriptMode.Run);
          }
          catch
          {
